The handled message classes setting can only say what to process. An administrator who enters "IPM.Note.*" cannot leave out one family of subclasses without listing every other class by hand. Let an entry that starts with "!" exclude the classes it matches, wherever it stands in the list. When unhandled classes are reported, an excluded message should name the excluding entry rather than advise adding the class.

MessageClassPermitted walks HandledMessageClasses and returns true at the first entry that matches. An entry ending in ".*" is compared as a case-insensitive prefix without those two characters, and any other entry must equal the whole class, ignoring case. Every entry can therefore only widen the set of processed messages. Once "IPM.Note.*" is in the list, nothing else in the list can take a subclass out again.

I want the exclusion to live in the same list, marked by a leading "!", because the matching rules already exist there and an administrator would expect "!IPM.Note.Rules.*" to follow them. A separate setting would need a new member on Settings and probably a change to the settings page as well. The marker is stripped first and the rest goes through the same wildcard or exact comparison, so both forms work for exclusions. An exclusion has to win regardless of position, which means the loop can no longer return on the first match. It remembers that a class is handled, carries on, and stops early only when an excluding entry matches.

Take the list "IPM.Note.*", "!IPM.Note.Rules.*". For the class "IPM.Note.Rules.Reply", the present code matches the first entry and returns true without ever reaching the second. With the new code the first entry sets handled, the second matches on the prefix "IPM.Note.Rules", and the method returns false. For "IPM.Note.Custom" the result is true both before and after, since the second entry does not match it. Swapping the two entries gives the same answers under the new code.

The report for unhandled classes needs attention too. It says that the class is not in the handled list and advises adding it, which would be wrong for an excluded class: adding it would change nothing while the exclusion stands. In that case the operation now says that the class is excluded in the handled list, and the info line names the entry responsible. The wording for classes that simply match nothing stays as it is, and so does the condition on ShowUnhandledMessageClasses and quiet.

A few edge cases are worth pinning down in tests. A list holding only exclusions permits nothing, because handled is never set. The prefix rule carries over, so "!IPM.Note.Rules.*" also excludes "IPM.Note.Rules" itself, and even "IPM.Note.RulesExtra". An existing entry that begins with "!" changes meaning, but until now it could only match a class that literally starts with that character, so I consider the marker safe to claim. Tests should cover an exclusion placed before and after the matching wildcard, an exact exclusion such as "!IPM.Note.Custom", a difference in case, and both report wordings. The method is private and its signature stays the same, so the factory code that constructs an Agent is unaffected.

@@ -405,27 +405,45 @@
         /// <summary>
         /// Example: the entry "IPM.Note.*" keeps the prefix "IPM.Note", so it matches "IPM.Note",
         /// "IPM.Note.Custom" and "IPM.Notes", ignoring case. Other entries must match the whole
-        /// class, ignoring case.
+        /// class, ignoring case. An entry that starts with "!" excludes the classes that the rest
+        /// of the entry matches, wherever it stands in the list.
         /// </summary>
         private bool MessageClassPermitted(MailItem mailItem, bool quiet)
         {
-            foreach (string handledMessageClass in (this.ConnectorImplementation.Connector.Settings as Settings).HandledMessageClasses)
-            {
+            bool handled = false;
+            string excludingEntry = null;
+
+            foreach (string entry in (this.ConnectorImplementation.Connector.Settings as Settings).HandledMessageClasses)
+            {
+                bool exclusion = entry.StartsWith("!", StringComparison.Ordinal);
+                string handledMessageClass = exclusion ? entry.Substring(1) : entry;
+
                 if (handledMessageClass.EndsWith(".*"))
                 {
-                    if (mailItem.Message.MapiMessageClass.StartsWith(handledMessageClass.Substring(0, handledMessageClass.Length - 2),
+                    if (!mailItem.Message.MapiMessageClass.StartsWith(handledMessageClass.Substring(0, handledMessageClass.Length - 2),
                                                                 StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
-                    }
-
+                        continue;
+                    }
+                }
+                else if (String.Compare(mailItem.Message.MapiMessageClass, handledMessageClass, true) != 0)
+                {
                     continue;
                 }
 
-                if (String.Compare(mailItem.Message.MapiMessageClass, handledMessageClass, true) == 0)
-                {
-                    return true;
-                }
+                if (exclusion)
+                {
+                    excludingEntry = entry;
+                    break;
+                }
+
+                // Keep looking, as a later entry may still exclude this class.
+                handled = true;
+            }
+
+            if (handled && excludingEntry == null)
+            {
+                return true;
             }
 
             // An unhandled class is logged only when the setting is on and the caller is not
@@ -433,13 +451,22 @@
             if ((this.ConnectorImplementation.Connector.Settings as Settings).ShowUnhandledMessageClasses && !quiet)
             {
                 Operation operation = this.Pipeline.OperationMaster.CreateNew(
-                    string.Format("Message '{0}' from {1} will not be processed because the message class ({2}) is not in the handled list.",
+                    string.Format("Message '{0}' from {1} will not be processed because the message class ({2}) is {3} in the handled list.",
                                     mailItem.Message.Subject, 
                                     mailItem.Message.From.DisplayName, 
-                                    mailItem.Message.MapiMessageClass));
-
-                operation.Info(string.Format("To process messages like this, click the settings tab and add the message class {0} to the list of handled message classes", 
-                                                mailItem.Message.MapiMessageClass));
+                                    mailItem.Message.MapiMessageClass,
+                                    excludingEntry != null ? "excluded" : "not"));
+
+                if (excludingEntry != null)
+                {
+                    operation.Info(string.Format("Messages like this are excluded by the entry {0} in the list of handled message classes on the settings tab",
+                                                    excludingEntry));
+                }
+                else
+                {
+                    operation.Info(string.Format("To process messages like this, click the settings tab and add the message class {0} to the list of handled message classes", 
+                                                    mailItem.Message.MapiMessageClass));
+                }
 
                 operation.SetComplete();
             }
